The validity-days lookup runs when orders are handled, yet it sends different SQL text for every company, dealer and model, so the database has to parse and plan almost every call afresh. Updates to a revalidation parameter also write all three key columns even when the key stays the same, which can cost needless key checks and locks.

Make both cheaper. The lookup should return the same day counts and may read through the module's own database context. An update that keeps its key should leave the key columns untouched; moving a row to another key must still work.

ObterDiasValidade is the method here that matters most for speed. Order handling calls it with a company, a dealer and a model, and it answers with one number. Everything else in the class maintains or lists a small parameter table, which is probably done far less often. So I start with the lookup and then look at what else in the class can slow down the sessions that work around it.

The lookup builds its SQL by interpolating Modelo, Empresa and Revenda into the text. For ObterDiasValidade(1, 2, "X10") the statement contains VM.MODELO = 'X10', TPR.EMPRESA = 1 and TPR.REVENDA = 2; the same call for model "X20" produces a different statement. A database that finds plans by statement text sees two unrelated queries. Each new combination then costs a parse and an optimisation, and leaves one more rarely reused entry in the plan cache. For a join that returns a single aggregate, that overhead can easily be a large share of the whole call.

The cure is to keep the text constant and pass the three values as parameters. With the new lines both calls send exactly the same SQL, with :Empresa, :Revenda and :Modelo bound to 1, 2 and "X10" in one case and to 1, 2 and "X20" in the other. The first execution pays for the plan and later ones can reuse it. The join and the aggregate stay as they are, because the weakness I can point to is the changing text and not the shape of the query.

The other methods already bind named parameters through the DbContext inherited from BaseModulo, so I use that route and not Conexao.GetInstance(). It also does away with filling a DataSet and parsing a string to reach one value. Obter maps the DiasValidade alias onto ToyParametroRevalidacaoModel, which has that property, and Convert.ToInt32 turns it into the return type whether the property is a plain or a nullable integer.

Remembering day counts in memory is the obvious alternative, and I reject it. Somebody can change a parameter through this same class, and an order handled just afterwards should see the new value. A stored copy would need an expiry or invalidation rule, and several application processes would make that harder. A reusable statement gives most of the gain while every call still reads current data.

The edge cases of the lookup have to hold. A null Modelo is compared with an empty string today, so I bind Modelo ?? "" to keep that. When nothing matches, coalesce over max still yields one row holding 0, so the mapped object exists and the method returns 0. When several rows match, max still picks the largest count. A name such as D'X no longer needs its apostrophe doubled, because a bound value is not part of the literal text; it matches the same stored name as before. A failure still happens inside the try, so the existing catch still handles it.

Two things about this move still have to be checked against the real schema and setup. The first is that both access routes point at the same database, which is probably so. A caller with uncommitted changes to these two tables on the other connection would no longer have them read by this lookup, though I expect no order flow to edit them. The second is the type of VEI_MODELO.MODELO: if it is a fixed-length character column on Oracle, a bound string may compare without blank padding, where a literal compares with it.

The update has a different cost, and it falls on other sessions. Its SET list always assigns EMPRESA, REVENDA and CODIGO_SERIE, so that a row can be moved to a new key. Most edits probably only adjust day counts, and then these assignments write back the values already there. The database may still treat the statement as touching the key. On Oracle in particular, naming a referenced key in SET can lock a child table whose foreign key has no index, even if the value does not change.

So the three assignments should go into the statement only when the key differs. Take a row identified by 1, 2, "A1" and new data with the same key and DiasValidade 90. Today SET begins with the three key columns and then reaches DIAS_VALIDADE; under the new lines it begins with DIAS_VALIDADE. If the new data carries "B1" as its series, the key assignments appear in the same order as today and the row moves. The update therefore has only two forms of SET list, not one per combination of changed columns.

The comparison must not disturb error behaviour. A missing registro or identificadorRegistro reaches the ToyParametroRevalidacaoUpdateModel constructor inside the try today, so I compare with null-conditional access and let that constructor keep meeting the problem first. CodigoSerie is compared exactly, so a change of letter case still counts as a new key and is written. One narrow difference remains: if a case-insensitive database matches a stored "a1" with an identifier "A1" and the new data also says "A1", the stored spelling now stays "a1". That follows from leaving an unchanged key alone.

The parameter object for the update stays the same and still carries Empresa, Revenda and CodigoSerie when the SQL does not mention them. That should be harmless, since it probably carries DtaAtualizacao as well, which the statement never binds. I leave the timestamp as a literal made by CNPUtils.DataPSql. Binding it would make the update text reusable too, but it could alter the precision of the stored value, and a rarely run maintenance statement does not justify that risk.

Tests should pin down the lookup for a matching model, several matching rows, no match, a null model and a model with an apostrophe, and confirm that two different models send the same text. For the update, they should capture the SQL for an unchanged key and for a change in each of the three key parts, and verify that the moved row is found under its new key. The opening comment of the class also describes the lookup as the exception that uses Conexao, so it has to change with the code.

@@ -1,8 +1,9 @@
 /*
  * Manages TOY_PARAMETRO_REVALIDACAO, whose rows are keyed by EMPRESA, REVENDA and CODIGO_SERIE and
- * hold validity and revalidation day counts. The list, lookup, insert, update and delete methods
- * use the DbContext inherited from BaseModulo with named :parameters. ObterDiasValidade instead
- * uses Conexao.GetInstance() with values written into the SQL text. Insert and update stamp
+ * hold validity and revalidation day counts. Every method uses the DbContext inherited from
+ * BaseModulo with named :parameters. ObterDiasValidade, which order handling calls, always sends
+ * the same SQL text so that the database can reuse its plan. An update sets the key columns only
+ * when the key really changes. Insert and update stamp
  * DTA_ATUALIZACAO with the current application time, formatted for Oracle or SQL Server by
  * CNPUtils.DataPSql. Write methods report results as message strings, and update and delete wrap
  * database errors in BeltaroException.
@@ -150,6 +151,19 @@
                 return $"Nenhum registro foi gravado";
         }
 
+        /// <summary>
+        /// Tells whether an update changes any of the three key columns. CODIGO_SERIE is compared
+        /// exactly, so a different letter case or trailing space counts as a new key.
+        /// </summary>
+        private static bool ChaveFoiAlterada(ToyParametroRevalidacaoModel registro, ToyParametroRevalidacaoBaseModel identificadorRegistro)
+        {
+            // A null argument is not reported here. It is left to the construction of
+            // ToyParametroRevalidacaoUpdateModel, inside the try block of the update.
+            return registro?.Empresa != identificadorRegistro?.Empresa
+                || registro?.Revenda != identificadorRegistro?.Revenda
+                || registro?.CodigoSerie != identificadorRegistro?.CodigoSerie;
+        }
+
         //------------------------------------------------------------------------
         // Nome:	AlteraRegistroToyParametroRevalidacao
         // Criação:	16/03/2022 09:33:28
@@ -162,13 +176,19 @@
         {
             string banco = DbContext.IsOracle() ? "ORACLE" : "SQLSERVER";
 
-            // The SET list also rewrites the key columns, so a row can be moved to a new EMPRESA,
-            // REVENDA or CODIGO_SERIE. The WHERE clause finds the row by the Original* values.
-            var Sql = $@"UPDATE TOY_PARAMETRO_REVALIDACAO SET 
-						EMPRESA = :Empresa,
+            // The key columns enter the SET list only when the row moves to a new EMPRESA, REVENDA
+            // or CODIGO_SERIE. Writing back the values they already hold could still make the
+            // database treat the statement as a key change, with extra FK checks and locks. The
+            // WHERE clause finds the row by the Original* values.
+            string colunasChave = ChaveFoiAlterada(registro, identificadorRegistro)
+                ? @"EMPRESA = :Empresa,
 						REVENDA = :Revenda,
 						CODIGO_SERIE = :CodigoSerie,
-						DIAS_VALIDADE = :DiasValidade,
+						"
+                : "";
+
+            var Sql = $@"UPDATE TOY_PARAMETRO_REVALIDACAO SET 
+						{colunasChave}DIAS_VALIDADE = :DiasValidade,
 						DIAS_AVISO_VALIDADE = :DiasAvisoValidade,
 						DIAS_REVALIDADE = :DiasRevalidade,
 						DIAS_AVISO_REVALIDADE = :DiasAvisoRevalidade,
@@ -182,7 +202,8 @@
             {
                 // ToyParametroRevalidacaoUpdateModel is built from registro and
                 // identificadorRegistro, so one object supplies both the new values and the
-                // Original* key parameters.
+                // Original* key parameters. With an unchanged key the SQL does not refer to the new
+                // key values, and they are carried along unused.
                 if (DbContext.Execute(Sql, new ToyParametroRevalidacaoUpdateModel(registro, identificadorRegistro), transaction, true) > 0)
                     return $"Registro atualizado com sucesso";
                 else
@@ -230,17 +251,24 @@
             {
                 // The model is linked to its series through VEI_MODELO.SERIE_CODE within the same
                 // EMPRESA. If several rows match, max picks the largest day count. If none match,
-                // coalesce returns 0, so Rows[0][0] always exists. Apostrophes in Modelo are
-                // doubled to stay inside the string literal, and a null Modelo is compared against
-                // an empty string.
-                string sql = $@"select coalesce(max(TPR.DIAS_VALIDADE), 0) as DiasValidade
+                // coalesce returns 0, so the query always gives exactly one row.
+                //
+                // This runs while orders are handled, so the text is constant and the values are
+                // bound. The database can then reuse one plan for every company, dealer and model.
+                const string sql = @"select coalesce(max(TPR.DIAS_VALIDADE), 0) as DiasValidade
                                   from TOY_PARAMETRO_REVALIDACAO TPR, VEI_MODELO VM
                                  where VM.EMPRESA = TPR.EMPRESA
                                    and VM.SERIE_CODE = TPR.CODIGO_SERIE
-                                   and VM.MODELO = '{Modelo?.Replace("'", "''")}'
-                                   and TPR.EMPRESA = {Empresa}
-                                   and TPR.REVENDA = {Revenda} ";
-                return int.Parse(Conexao.GetInstance().GetData(sql).Tables[0].Rows[0][0].ToString());
+                                   and VM.MODELO = :Modelo
+                                   and TPR.EMPRESA = :Empresa
+                                   and TPR.REVENDA = :Revenda ";
+
+                // A null Modelo is compared against an empty string.
+                var parametros = new { Empresa, Revenda, Modelo = Modelo ?? "" };
+
+                // Only DiasValidade is selected, so the other fields of the model stay unset.
+                var registro = DbContext.Obter<ToyParametroRevalidacaoModel>(sql, parametros, (IDbTransaction)null);
+                return Convert.ToInt32(registro.DiasValidade);
             }
             catch (Exception ex)
             {
